A scene node type can override how a state looks, but the override reaches only the icon overlay. The background colour and the tooltip still come from the base specification, and overlays compete for their place by base style, anchor and priority. A node can therefore show an overridden icon on the wrong colour under the wrong name, or lose or double up icons when an override moves one. Make everything shown on a node follow its type's override. If the override names no colour, keep the base colour. Nodes without overrides must look as they do today.

The state model gives a list of state visuals, and each visual has a base specification that a node type may override through GetOverride. The comment at that call says what an override means: it replaces the whole specification, and the base one is used when there is none. The trouble is where that call sits. It runs inside the loop over the visuals that have already been chosen, so its result lives only for one pass of that loop.

Everything before and after the loop reads the base specification. The grouping ahead of it uses e.Specification.Style, e.Specification.Anchor and the base Priority. The colour afterwards is visual.Specification.BackgroundColor, and the tooltip joins state.Specification.LocalizedName. So a single node is drawn from two different descriptions of the same state, and the two agree only when its type has no override.

A concrete case for colour and name: a model holds one INTRUSION_AREA entry whose value is AREA_ARMED. Its base specification has a red background and the name "Armed", and the override for this node's type has orange and "Vault armed". Today the loop picks up the override, yet the background becomes red and the tooltip reads "Armed". With the override carried through, the background becomes orange and the tooltip reads "Vault armed".

The grouping case is less obvious but comes from the same cause. Take two visuals of the same style, both at the top-left anchor in their base specifications, with priorities 1 and 3. The first has an override that puts it at the top right. Today both fall into one group, the priority 1 visual wins, and the loop then resolves it to the top right. The priority 3 visual is dropped although nothing ends up in the top-left corner. Grouped by resolved values they have different keys, and both survive.

The mirror image also happens. If the two base anchors differ and an override moves one visual onto the other's anchor, today they sit in separate groups and both reach the loop, so two overlays can land on the same place. With resolved keys they share a group and only the one with the lower resolved priority remains, which is the rule the grouping exists to enforce.

The smallest repair would be to repeat the GetOverride call at the colour and again in the tooltip query. That would leave the grouping wrong, because the choice is made before the loop, and it would scatter one rule over several expressions that can drift apart again. I prefer to resolve every visual once, right after the model is known to exist, and let each later step read from that one list.

Each element of the list pairs the original StateVisual with its resolved specification. An anonymous type is enough, since the list never leaves ProcessAsync, and naming its member Specification lets the grouping expression keep its present wording while its meaning moves to the resolved values. I make it a real list rather than a lazy query because it is read several times and the tooltip step relies on Count and Exists.

The original visual has to stay in the pair because two questions must not be mixed. An override says how a state looks on a certain type of node; it does not say which state the system is in. The choice between the INTRUSION_AREA and INTRUSION_AREA_READY_TO_ARM entries therefore goes on reading the base descriptor in GetVisualState, and so do the armed and ready-to-arm checks used for the tooltip. An override's descriptor probably matches its base, but no decision about arming should depend on that.

The tooltip order follows the same reasoning. Names are sorted by StateKey today, and I keep sorting by the base descriptor's key, so an override can change the wording of a line but not where it stands. The special case of exactly two entries, one ready-to-arm and one armed, still drops the ready-to-arm one, and the count is the same because the resolved list has one element per state visual.

GetVisualState returns a StateVisual taken from the model's own list, so finding its pair by reference is exact even when two entries have equal contents. The lookup cannot fail for a non-null result, because every entry of the list was resolved beforehand. That lets me leave the signature and rules of GetVisualState alone and only write down in it that the base descriptor is meant.

The colour needs one deliberate exception. BackgroundColor is nullable, and a null leaves the background as it is. An override written mainly to swap an icon may well name no colour, and such a node gets the base colour today. If I took the override's null literally, the node would silently stop changing colour when its area is armed. So the override's colour is used when it has one and the base colour otherwise; if both are null, the background is left untouched as before.

I do not add the same fallback for names. The existing comment says LocalizedName falls back to the descriptor's StateValue, so an override with an empty name should be rare, and in that case the existing filter simply skips the line. Mixing in the base name would bring back the mismatch I want to be rid of. One thing still has to be checked: that existing overrides carry sensible priorities, because from now on those take part in the contest for a place.

For a node whose type has no override, each resolved specification is the base one. The groups, the choice on priority, the colour and the names are then what they are now, including the rule that on equal priorities the later visual is kept. The caller that constructs the processor with a states repository and awaits ProcessAsync needs no change, since neither the constructor nor the method's shape moves.

Tests should pin the armed example with an override for both colour and name, and an override without a colour that still gives the base colour. They should cover both grouping cases: an override that moves a visual away, leaving two overlays, and one that moves it onto an occupied place, leaving only the lower priority. A node type without overrides should be run on the same models to show that its result stays put, and a two-entry armed and ready model should still give a single tooltip line, now in the override's wording.

@@ -1,9 +1,11 @@
 /*
  * Refreshes a non-root scene node's overlays, background colour and tooltip from the state model
- * that the repository returns for the node. From the model's state visuals it keeps one per style
- * and anchor pair, choosing the lowest priority, and turns each into an icon overlay. An
- * intrusion-area entry or a ready-to-arm entry then selects which visual supplies the background
- * colour. The same selection decides whether a tooltip is built from the visuals' localized names.
+ * that the repository returns for the node. Each state visual is first resolved to the specification
+ * that applies to the node's type: the per-type override where one exists, the base specification
+ * otherwise. From the resolved visuals it keeps one per style and anchor pair, choosing the lowest
+ * priority, and turns each into an icon overlay. An intrusion-area entry or a ready-to-arm entry
+ * then selects which visual supplies the background colour. The same selection decides whether a
+ * tooltip is built from the resolved localized names.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
     /// <summary>
     /// A scene node visual processor that processes displaying of states in a visual.
     /// </summary>
+    /// <remarks>
+    /// A per-type override changes how a state is shown on a node, never which state it is. Overlays,
+    /// background colour and tooltip text therefore come from the resolved specification, while the
+    /// arming rules always look at the descriptor of the base specification.
+    /// </remarks>
     public class StateVisualProcessor : ISceneNodeVisualProcessor
     {
         private static readonly ILogger _logger = Log.ForContext<StateVisualProcessor>();
@@ -56,10 +63,24 @@
             }
 
             _logger.Debug($"StateVisualProcessor: Found state model {stateModel.StateTypeId}={stateModel.State.Value} for {sceneNodeVisual.SceneNodeId}");
-            // Aggregate keeps the visual with the smaller Priority, and on equal priorities it
-            // keeps the later one. For example, priorities 3 and 1 sharing Style and Anchor leave
-            // the priority 1 visual.
-            var visuals = stateModel.StateVisuals
+            // Resolve the specification for this node's type once per visual, so that everything
+            // shown below agrees. A per-type override, looked up by the node's type id, replaces the
+            // base specification, and the base one is used when no override exists. The original
+            // visual is kept because it identifies the state.
+            var resolvedVisuals = stateModel.StateVisuals
+                .Select(
+                    e => new
+                    {
+                        Visual = e,
+                        Specification = e.Specification.GetOverride(sceneNodeVisual.SceneNodeTypeId) ?? e.Specification
+                    })
+                .ToList();
+
+            // Visuals compete for the place where they are really drawn, so Style, Anchor and
+            // Priority are the resolved ones. Aggregate keeps the visual with the smaller Priority,
+            // and on equal priorities it keeps the later one. For example, priorities 3 and 1
+            // sharing Style and Anchor leave the priority 1 visual.
+            var visuals = resolvedVisuals
                 .GroupBy(
                     e => new { e.Specification.Style, e.Specification.Anchor },
                     (key, group) => group.Aggregate((first, second) => first.Specification.Priority < second.Specification.Priority ? first : second));
@@ -68,11 +89,10 @@
             sceneNodeVisual.Overlays.Clear();
 
             sceneNodeVisual.UpdateState(stateModel.State.TypeId, stateModel.State.Value);
-            foreach (var visual in visuals)
-            {
-                // A per-type override, looked up by the node's type id, replaces the whole
-                // specification, and the base one is used when no override exists.
-                var specification = visual.Specification.GetOverride(sceneNodeVisual.SceneNodeTypeId) ?? visual.Specification;
+            foreach (var resolvedVisual in visuals)
+            {
+                var visual = resolvedVisual.Visual;
+                var specification = resolvedVisual.Specification;
 
                 // Colour-only specifications are built with no IconSet, so they add no overlay but
                 // can still set the background below.
@@ -92,7 +112,14 @@
                 StateVisual visual = GetVisualState(stateModel);
                 if (visual != null)
                 {
-                    var color = visual.Specification.BackgroundColor;
+                    // The selected visual is an entry of the model's list, so its resolved
+                    // counterpart always exists.
+                    var specification = resolvedVisuals.First(item => ReferenceEquals(item.Visual, visual)).Specification;
+
+                    // An override that names no colour, for example one that only swaps the icon,
+                    // keeps the colour of the base specification.
+                    var color = specification.BackgroundColor ?? visual.Specification.BackgroundColor;
+
                     // A null colour leaves the background as it is, and an equal colour is not
                     // reassigned.
                     if (color.HasValue && sceneNodeVisual.BackgroundColor != color.Value)
@@ -101,26 +128,27 @@
                         sceneNodeVisual.BackgroundColor = color.Value;
                     }
 
-                    var states = stateModel.StateVisuals;
+                    var states = resolvedVisuals;
                     // Only when the list holds exactly these two entries is the ready-to-arm one
                     // dropped from the tooltip. The filter reassigns the local variable and leaves
-                    // the model's list as it was.
+                    // the resolved list as it was.
                     if (states.Count == 2 &&
-                        states.Exists(item => IsReadyToArmState(item)) &&
-                        states.Exists(item => IsArmedState(item)))
-                    {
-                        states = states.Where(item => IsArmedState(item))
+                        states.Exists(item => IsReadyToArmState(item.Visual)) &&
+                        states.Exists(item => IsArmedState(item.Visual)))
+                    {
+                        states = states.Where(item => IsArmedState(item.Visual))
                             .ToList();
                     }
 
-                    // Names are joined one per line and sorted by state key. LocalizedName falls
-                    // back to the descriptor's StateValue, so a name is empty only if both are
-                    // empty.
+                    // The resolved names are joined one per line. They are sorted by the state key
+                    // of the base specification, so an override can reword a line but not move it.
+                    // LocalizedName falls back to the descriptor's StateValue, so a name is empty
+                    // only if both are empty.
                     var toolTipText = string.Join(
                         "\n",
                         from state in states
                         where !string.IsNullOrEmpty(state.Specification.LocalizedName)
-                        orderby state.Specification.Descriptor.StateKey
+                        orderby state.Visual.Specification.Descriptor.StateKey
                         select state.Specification.LocalizedName);
 
                     // An empty result keeps whatever tooltip the node already had.
@@ -163,6 +191,9 @@
         /// <returns>StateVisual to be used</returns>
         private static StateVisual GetVisualState(StateModel stateModel)
         {
+            // The descriptor of the base specification tells which state an entry stands for.
+            // Per-type overrides are left out here on purpose, as they only affect how the
+            // selected visual is shown.
             // Only the first entry for each key is considered if duplicates exist.
             StateVisual armingStateVisual = stateModel.StateVisuals.FirstOrDefault(x => x.Specification.Descriptor.StateKey == "INTRUSION_AREA");
             StateVisual readyToArmVisual = stateModel.StateVisuals.FirstOrDefault(x => x.Specification.Descriptor.StateKey == "INTRUSION_AREA_READY_TO_ARM");
